A form that has already set up a customer or member lookup cannot change its entry options afterwards. Asking again with different values for typing or saving new entries is silently ignored, so a lookup made read-only at first stays that way for as long as its helper lives. The options passed should hold after every call. For customers this includes withdrawing or restoring the save step, replacing whatever save handler the lookup held. Calls that pass no options should keep refreshing rows without disturbing the current options, and first-time setup should stay as it is.

The customer and member builders both look for a helper in the editor's Tag and build one only when the cast gives null. The assignment of AllowInputNew sits inside that null branch, and so does the customer code that installs SaveNewHandler. On a reused helper the two arguments are therefore accepted and then dropped. The comment in CustomerQuery admits as much: the flags take effect only when the helper is first built.

That is awkward for a form whose state changes while it is open. Suppose it starts with CustomerQuery(edit, true, true) and later calls CustomerQuery(edit, false, false) because the record is now locked. Today the second call reloads the customer rows and returns the same helper, still with AllowInputNew true and SaveNewCustomer as its handler. With the new code the same call leaves AllowInputNew false and the handler null. In the other direction, a lookup first built with false and false and then asked for true and true stays closed today; afterwards it accepts new text and has SaveNewCustomer attached.

The heart of the change is to take the option assignments out of the null branch, so they run for new and reused helpers alike. Columns, members and NullText stay inside it, because AddColumn would probably append the same columns again if it ran on every call. The options are different in kind: AllowInputNew is a plain assignment, and repeating it simply states the current wish. I keep it ahead of SetDataSource, which is the order a first build already follows.

SaveNewHandler needs more care than the boolean. Installing it when bAllowSaveNew is true is not enough, because a false on a reused helper has to take the earlier handler away. I clear it in an else branch that runs only for a reused helper, and the existing check then installs it again when wanted. I could instead assign null whenever the flag is false, but that would also touch a freshly built helper, where today nothing is assigned at all. With the else branch a first build with false still makes no assignment to SaveNewHandler, so whatever the constructor leaves there survives.

The overloads without options are the trap. CustomerQuery(edit) forwards true and true, and MemberQuery(edit) forwards false and false. While the flags are ignored on reuse, those forwards are harmless and the short calls act as a plain refresh. Once the flags count every time, a short call would quietly reset a lookup to its defaults: a customer lookup opened with false and false would start accepting new text after a simple reload.

So each short overload first checks Tag itself. If a helper is there, it reloads the rows through SetDataSource and returns that helper without touching any option; otherwise it forwards the same defaults as now. ConvenientDev calls MemberQuery with only the editor, and it keeps exactly what it gets today in both situations. The price is a repeated cast and reload in two short methods, which I find clearer than nullable flags that would have to travel through the longer signatures.

Another route would be a separate method for changing options on an existing lookup, leaving the three-argument calls alone. I prefer not to do that. The longer overloads already take these arguments by name, and a caller reasonably expects them to mean something. A second entry point would leave the silent no-op in place and add one more thing to know about.

MemberQuery has its own wrinkle: it takes bAllowSaveNew but never reads it, on a first build or later. There is no member counterpart to SaveNewCustomer that I can safely assume, so I leave that as it stands and say so in the method's summary. For members the new behaviour is therefore only about AllowInputNew. MemberQuery(edit, false, false) followed by MemberQuery(edit, true, false) leaves it false today and true afterwards.

There is one behaviour callers could notice beyond the flags themselves. A form that assigns its own SaveNewHandler to the returned customer helper and then repeats a three-argument call keeps that handler today; afterwards the call clears it, or replaces it with SaveNewCustomer. That follows from the options describing the lookup after the call, but callers that do this should be checked. Using the short overload to refresh avoids it. Likewise, any form that repeats the longer call with different values will now see those values honoured.

I also rely on a few things about the helper class that deserve a check. Nothing in these builders stores the new helper in Tag, so its constructor probably does. SaveNewHandler is assigned from outside the class like a field or settable property, so null is a legal value, and the saving code probably already copes with its absence, since a build with false never sets it. I also expect the helper to read AllowInputNew when input happens, not to copy it once.

A test should pin down the sequences more than the single calls. For customers: true and true followed by false and false, then back again, checking the flag, the handler and that the same helper instance comes back each time. For both kinds: a three-argument call with non-default values followed by the short overload, checking that the option survives and the rows are reloaded. Finally, a short call on an editor with an empty Tag should still give the present defaults. The comments that describe the old rule become false, so the header and the note in CustomerQuery change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills grid lookup helpers for customer, member and empty pick lists on a
  * GridLookUpEdit. The customer and member builders reuse any helper already held in the editor's
- * Tag, setting up columns, display and value members and input options only when none exists. They
- * reload the data source on every call. The empty builder always makes a new helper over a
- * two-column string table.
+ * Tag, setting up columns and display and value members only when none exists. Input options passed
+ * by the caller are applied on every call, while the overloads without them leave the options of a
+ * reused helper alone. All of them reload the data source on every call. The empty builder always
+ * makes a new helper over a two-column string table.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,10 +16,15 @@
 {
 	public class DevGridLookUpEditListInstance
 	{
+		/// <summary>
+		/// Sets up or reuses the customer lookup and reloads its rows. bAllowInputNew and
+		/// bAllowSaveNew describe the lookup after this call, even when an earlier call chose
+		/// otherwise. Any save handler already on a reused helper is replaced or removed.
+		/// </summary>
 		public static DevGridLookUpEditList CustomerQuery(GridLookUpEdit edit, bool bAllowInputNew, bool bAllowSaveNew)
 		{
-			// A helper found in Tag keeps its earlier columns and flags, so bAllowInputNew and
-			// bAllowSaveNew take effect only when the helper is first built.
+			// A helper found in Tag keeps its earlier columns and members. Only the input options
+			// are applied again.
 			DevGridLookUpEditList devGridLookUpEditList = edit.Tag as DevGridLookUpEditList;
 			if (devGridLookUpEditList == null)
 			{
@@ -30,13 +36,18 @@
 				devGridLookUpEditList.DisplayMember = StringTable.Get(128);
 				devGridLookUpEditList.DisplayMember2 = StringTable.Get(154);
 				devGridLookUpEditList.NullText = StringTable.Get(164);
-				devGridLookUpEditList.AllowInputNew = bAllowInputNew;
-				// Only with bAllowSaveNew does the helper get a handler for saving a newly typed
-				// customer.
-				if (bAllowSaveNew)
-				{
-					devGridLookUpEditList.SaveNewHandler = new DevGridLookUpEditList.DeleSaveNew(DevGridLookUpEditListSaver.SaveNewCustomer);
-				}
+			}
+			else
+			{
+				// Drop the handler of an earlier call, so that a false bAllowSaveNew withdraws it.
+				devGridLookUpEditList.SaveNewHandler = null;
+			}
+			devGridLookUpEditList.AllowInputNew = bAllowInputNew;
+			// Only with bAllowSaveNew does the helper get a handler for saving a newly typed
+			// customer.
+			if (bAllowSaveNew)
+			{
+				devGridLookUpEditList.SaveNewHandler = new DevGridLookUpEditList.DeleSaveNew(DevGridLookUpEditListSaver.SaveNewCustomer);
 			}
 			// This runs even for a reused helper, so each call reloads the current customer rows.
 			devGridLookUpEditList.SetDataSource(DataCRUD.GetCustomerInfo());
@@ -45,10 +56,22 @@
 
 		public static DevGridLookUpEditList CustomerQuery(GridLookUpEdit edit)
 		{
+			// A lookup that is already set up keeps its input options and only gets current rows.
+			DevGridLookUpEditList devGridLookUpEditList = edit.Tag as DevGridLookUpEditList;
+			if (devGridLookUpEditList != null)
+			{
+				devGridLookUpEditList.SetDataSource(DataCRUD.GetCustomerInfo());
+				return devGridLookUpEditList;
+			}
 			// The default customer lookup allows both typing and saving new entries.
 			return DevGridLookUpEditListInstance.CustomerQuery(edit, true, true);
 		}
 
+		/// <summary>
+		/// Sets up or reuses the member lookup and reloads its rows. bAllowInputNew describes the
+		/// lookup after this call, even when an earlier call chose otherwise. bAllowSaveNew has no
+		/// effect, as no save handler is set for members.
+		/// </summary>
 		public static DevGridLookUpEditList MemberQuery(GridLookUpEdit edit, bool bAllowInputNew, bool bAllowSaveNew)
 		{
 			DevGridLookUpEditList devGridLookUpEditList = edit.Tag as DevGridLookUpEditList;
@@ -63,14 +86,22 @@
 				devGridLookUpEditList.DisplayMember = StringTable.Get(260);
 				devGridLookUpEditList.DisplayMember2 = StringTable.Get(286);
 				devGridLookUpEditList.NullText = StringTable.Get(294);
-				devGridLookUpEditList.AllowInputNew = bAllowInputNew;
 			}
+			// Applied to a reused helper as well, so the caller can change it later.
+			devGridLookUpEditList.AllowInputNew = bAllowInputNew;
 			devGridLookUpEditList.SetDataSource(DataCRUD.GetMemberInfo());
 			return devGridLookUpEditList;
 		}
 
 		public static DevGridLookUpEditList MemberQuery(GridLookUpEdit edit)
 		{
+			// A lookup that is already set up keeps its input options and only gets current rows.
+			DevGridLookUpEditList devGridLookUpEditList = edit.Tag as DevGridLookUpEditList;
+			if (devGridLookUpEditList != null)
+			{
+				devGridLookUpEditList.SetDataSource(DataCRUD.GetMemberInfo());
+				return devGridLookUpEditList;
+			}
 			// The default member lookup allows neither typing nor saving new entries.
 			return DevGridLookUpEditListInstance.MemberQuery(edit, false, false);
 		}
